The like button takes its ref, layout and show_faces settings only from the current record. When a record leaves one of these fields empty, the attribute is left out and the page has no say in the matter. A page with a narrow column therefore needs every record filled in by hand to get a compact button.

Let page authors set DefaultLayout, DefaultShowFaces and DefaultRef on the control, each used when the record's own field is empty. A value in the record must still win, and pages that set none of these must render as they do today.

Options builds the attribute text for the button by calling addOption for ref, layout, showFaces and href. Each call reads one field from CurrentBizObj, and if Cmn.IsEmpty says the field is empty, nothing is appended. So the record is the only source of these values. The control can be dropped into page markup, as its ToolboxData tag shows, but nothing in this path lets that markup influence the options.

That is awkward because layout and faces depend at least as much on where the button sits as on which record it belongs to. A template with a slim side column wants a compact layout for everything it displays. Today the only way to get that is to fill in the field on each record, and any record someone forgets falls back to whatever Facebook chooses when the attribute is absent.

I want three string properties on the control: DefaultLayout, DefaultShowFaces and DefaultRef. The rule is simple: a filled record field wins, then the page's default applies, and with neither there is no attribute, exactly as now. The reverse order, where the page overrides the record, would silently change the meaning of data that editors have already entered, so I reject it. I also leave href without a default. It says what is being liked rather than how the button is presented, and a single address applied to every blank record on a template would point many buttons at the same target without anyone noticing.

DefaultShowFaces could be a bool, but then an unset property could not be told apart from false, and pages that never mention it would start to render show_faces='false'. A string keeps the unset state and is passed on as written, just as the record's value is passed on through ToString. The cost is that a typo in the markup reaches the button unchecked, but the record fields already behave that way, and checking only the defaults would be inconsistent.

For the mechanics, addOption is protected, so a derived control may already call it with three arguments. I keep that signature and its result, and have it hand over to a four-argument form with a null default. The href call continues to use the short form. Both the record value and the default then go through one small helper that writes the leading space, the name, the quotes and the HtmlEncode call, so the two sources cannot drift apart in format. The emptiness test on the record stays the same Cmn.IsEmpty call on the same get, and the default is tested with string.IsNullOrEmpty, so null and an empty string both mean unset.

Take a record whose layout is empty, on a page with DefaultLayout set to button_count. The present lines append nothing for layout, because the field is empty and that is the end of it. The new lines append " layout='button_count'". If the record says box_count instead, both give " layout='box_count'", since the default is never consulted. A DefaultRef of a&b with an empty ref field comes out as " ref='a&amp;b'", the same encoding that a record value gets.

The defaults live inside the branch that requires CurrentBizObj to be non-null. Without a record Options still returns no defaults, even if the page sets all three. That is what I want: the defaults complete a record's settings, they do not stand in for a record. The order of the attributes also stays ref, layout, show_faces, href, whichever source each value comes from.

One point still has to be checked outside this code: how an unticked faces choice is stored. If it is saved as an explicit false that Cmn.IsEmpty does not treat as empty, a record can still turn faces off on a page whose default is true. If it is saved as an empty value, the default will win there, and authors should know that. It affects only pages that set DefaultShowFaces, so it is no obstacle to adding the property. The header comment, which says the options come from the object's fields, and the comment above the calls, which says an empty field adds nothing, both need to mention the defaults.

A test should pin down the precedence for each of the three options: record value alone, default alone, both set, and neither. It should confirm that an empty href still adds nothing, that a default containing an ampersand is encoded, that a missing record gives an empty string despite the defaults, and that with no defaults set the full string for a filled record is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Renders a Facebook like button from the current business object. Options turns the object's ref,
- * layout, showFaces and href fields into HTML-encoded attributes. ContentName picks an option
+ * layout, showFaces and href fields into HTML-encoded attributes. The page can set defaults for
+ * the first three, used when the record's field is empty. ContentName picks an option
  * editor, the base content or nothing, based on the edit privilege and the record's "show" field.
  * UsingFacebook also requires a current record.
  */
@@ -19,6 +20,10 @@
     [ToolboxData("<{0}:FacebookLikeitButton runat=server></{0}:FacebookLikeitButton>")]
     public class LikeitButton : BaseFacebookControl
     {
+        private string defaultRef = "";
+        private string defaultLayout = "";
+        private string defaultShowFaces = "";
+
         public LikeitButton()
             : base()
         { }
@@ -26,6 +31,27 @@
         public LikeitButton(ActiveWidget widget)
             : base(widget)
         { }
+
+        /// <summary>The ref to send when the record's ref field is empty.</summary>
+        public string DefaultRef
+        {
+            get { return defaultRef; }
+            set { defaultRef = value; }
+        }
+
+        /// <summary>The layout to use when the record's layout field is empty.</summary>
+        public string DefaultLayout
+        {
+            get { return defaultLayout; }
+            set { defaultLayout = value; }
+        }
+
+        /// <summary>The show_faces value, true or false, when the record's showFaces field is empty.</summary>
+        public string DefaultShowFaces
+        {
+            get { return defaultShowFaces; }
+            set { defaultShowFaces = value; }
+        }
 
         public string Options
         {
@@ -35,11 +61,12 @@
                 {
                     StringBuilder buff = new StringBuilder();
                     // Each entry maps a record field to the attribute name the like button
-                    // expects. An empty field adds nothing, so an href of a&b gives "
-                    // href='a&amp;b'".
-                    addOption(buff, "ref", "ref");
-                    addOption(buff, "layout", "layout");
-                    addOption(buff, "showFaces", "show_faces");
+                    // expects. An empty field falls back to the page's default, if there is one,
+                    // and otherwise adds nothing. An href of a&b gives " href='a&amp;b'". It has
+                    // no default because it says what is liked, not how the button is presented.
+                    addOption(buff, "ref", "ref", defaultRef);
+                    addOption(buff, "layout", "layout", defaultLayout);
+                    addOption(buff, "showFaces", "show_faces", defaultShowFaces);
                     addOption(buff, "href", "href");
                     return buff.ToString();
                 }
@@ -68,9 +95,22 @@
         
         protected void addOption( StringBuilder buff, string fldName, string fbName )
         {
-            // Called only from Options, after CurrentBizObj has been checked for null.
+            addOption(buff, fldName, fbName, null);
+        }
+
+        protected void addOption( StringBuilder buff, string fldName, string fbName, string defaultValue )
+        {
+            // Options checks CurrentBizObj for null before it gets here. A filled record field
+            // wins over the default.
             if (!Cmn.IsEmpty(CurrentBizObj.get(fldName)))
-                buff.Append(" ").Append(fbName).Append("='").Append(System.Web.HttpUtility.HtmlEncode(CurrentBizObj.get(fldName).ToString())).Append("'");
+                appendAttribute(buff, fbName, CurrentBizObj.get(fldName).ToString());
+            else if (!string.IsNullOrEmpty(defaultValue))
+                appendAttribute(buff, fbName, defaultValue);
+        }
+
+        private static void appendAttribute( StringBuilder buff, string fbName, string value )
+        {
+            buff.Append(" ").Append(fbName).Append("='").Append(System.Web.HttpUtility.HtmlEncode(value)).Append("'");
         }
 
         protected override bool UsingFacebook
